Players who join one after another can land on the same spawn point while other points on the map stay unused, because every pick ignores the earlier ones. Spread arrivals out: each spawn point should be used once, in random order, before any is used again.

GetRandomPlayerSpawnLocation draws an index with Random.Range over the whole of _playerSpawnLocations each time, and nothing records what it returned before. On a map with four points, the second arrival has a one in four chance of getting the first one's point, and four arrivals get four different points in only 24 of 256 equally likely sequences. Players stacked on one spot while other points sit empty is a poor start to a session.

I want to keep the randomness but draw without replacement: hold the indices not yet used in the current round, pick one at random, remove it, and refill once none are left. Remembering only the previous index would be smaller, but it still allows A, B, A with two points untouched. Walking the list in order would spread players too, but the sequence would become predictable. Checking whether someone is standing at a point would need player positions and a distance rule, which is more than this calls for.

With four points, suppose the first draw gives index 2. Today the next draw is again over 0 to 3, so 2 can come straight back. With the new lines the remaining indices are 0, 1 and 3, so a draw at position 2 gives index 3, and 2 cannot return until the other three have been used. With a single point both versions always give index 0. With no points the early return still gives index 0, length 0 and the origin. The returned index still refers to the full list, so the index and length keep their meaning for logging.

The remaining indices must be dropped when PopulatePlayerSpawnLocations replaces the list, otherwise an index left from a larger map could fall outside a smaller one. One limit stays: the last point of a round can also be the first of the next, since a refill makes all of them available again. A test should pin down that four draws over four points give four distinct indices, that a fifth still succeeds, and that repopulating with fewer points midway through a round never yields an index beyond the new list.

@@ -80,6 +80,11 @@
         /// </summary>
         private readonly float _minTimeSinceLastUpdatedInSeconds = 60f;
         private List<PlayerSpawnLocation> _playerSpawnLocations = new();
+        /// <summary>
+        /// Indices into _playerSpawnLocations not yet handed out in the current round; refilled
+        /// once every spawn point has been used.
+        /// </summary>
+        private readonly List<int> _unusedSpawnLocationIndices = new();
 
         private static HostNetworkManager _instance;
         public static HostNetworkManager Instance => _instance;
@@ -344,8 +349,8 @@
 
         /// <summary>
         /// Returns the chosen index and the list size for logging. With no spawn points it returns
-        /// index 0, length 0 and the origin with no rotation; otherwise Random.Range with an int
-        /// upper bound picks 0..Count-1, e.g. 0..3 for four spawn points.
+        /// index 0, length 0 and the origin with no rotation; otherwise it picks at random among
+        /// the points not used in this round, so four spawn points serve four picks without a repeat.
         /// </summary>
         private (int index, int length, Vector3 pos, Quaternion rot) GetRandomPlayerSpawnLocation()
         {
@@ -354,7 +359,14 @@
                 return (0, 0, Vector3.zero, Quaternion.identity);
             }
 
-            var index = UnityEngine.Random.Range(0, _playerSpawnLocations.Count);
+            if (_unusedSpawnLocationIndices.Count == 0)
+            {
+                _unusedSpawnLocationIndices.AddRange(Enumerable.Range(0, _playerSpawnLocations.Count));
+            }
+
+            var pick = UnityEngine.Random.Range(0, _unusedSpawnLocationIndices.Count);
+            var index = _unusedSpawnLocationIndices[pick];
+            _unusedSpawnLocationIndices.RemoveAt(pick);
             var count = _playerSpawnLocations.Count;
             var spawn = _playerSpawnLocations[index];
             return (index, count, spawn.transform.position, spawn.transform.rotation);
@@ -366,6 +378,8 @@
         /// </summary>
         private void PopulatePlayerSpawnLocations()
         {
+            // Indices left over from the previous list may not exist in the new one.
+            _unusedSpawnLocationIndices.Clear();
             _playerSpawnLocations = FindObjectsOfType<PlayerSpawnLocation>()
                 .ToList();
 
